A foul stores its card as three independent yes/no results: yellow, yellow-red and red. Nothing stops two of them being set at once, and nothing says which card then counts. Code that needs the card, or needs to know whether the kicker must leave the pitch, has to combine the results itself. Upgrading a yellow to a red also leaves the yellow set.

A foul should say which single card stands and whether it means a sending-off. It should accept one card, at creation or later, with no earlier card left over. Existing results and calls must behave as today.

The record keeps `ResultIsYellowCard`, `ResultIsYellowRedCard` and `ResultIsRedCard` as three auto-properties with public setters. Each is written without regard to the other two, so eight combinations are possible where a referee's decision has only four: no card, yellow, yellow-red or red. The type never says what the other four combinations mean.

The only summary on offer is `HasCardConsequence`, which is true if any of the three is set. That answers whether there was a card, but not which one. Other code therefore reads the flags one by one: text selection tests yellow and red separately, and foul determination passes yellow-red and yellow side by side into another call. Each such place has to choose its own precedence if two flags are ever true together, and there is nothing here for them to agree on.

The awkward case is a correction. Take a foul with `ResultIsYellowCard` true that should become a straight red. Setting `ResultIsRedCard` to true leaves yellow true as well, because the setters are independent. A reader that checks yellow first then sees a booking, and a reader that checks red first sees a dismissal. To do it properly today, the caller has to remember to clear yellow and yellow-red itself.

The tempting fix is to make the setters exclusive, so that setting one flag clears the others. I don't want that. The pre-calculation state assigns both the yellow and the yellow-red flag on records, and foul determination hands both of them on together. It is probably one per branch, but I would have to check that nobody relies on the pair. If someone does, clearing yellow silently would change a match outcome. The flags stay plain storage, and I say in their comments that setting one doesn't clear another.

So the interpretation goes on top of the storage. A small enum, `FoulCardResult`, names the four decisions in order of weight, and a read-only `Card` property derives the standing one by asking for red first, then yellow-red, then yellow, and otherwise returning `None`. Deriving it rather than storing a fourth value means it can't drift from the flags, and code that still writes the flags directly gets a correct `Card` for free. Replacing the booleans with an enum field outright would be tidier in isolation, but every reader and writer of the flags would have to move with it, which is too much for what this needs.

Writing goes through `SetCard`, which assigns all three flags from the one value passed in. I make it a method rather than a setter on `Card` because it overwrites several properties at once, and a method name signals that better than an assignment. In the correction above, `SetCard(FoulCardResult.Red)` leaves yellow false, yellow-red false and red true, so every reader agrees whatever order it checks in. `SetCard(FoulCardResult.None)` clears all three, which also makes it possible to withdraw a card in one step. Injury is left alone, since a foul can hurt someone with or without a card.

`SendsOff` is true for yellow-red or red. I read the two flags directly rather than comparing enum values with an ordering operator, so the property doesn't quietly depend on the order in which the enum members are declared. A foul with yellow and red both set gives `Card` as `Red` and `SendsOff` as true. One with yellow alone gives `Yellow` and false. I keep injury out of this as well: it is a different reason for someone to leave, and it probably concerns the other player.

`HasCardConsequence` can now be stated as `Card` being anything other than `None`. `Card` returns `None` exactly when all three flags are false, so the result is the same for all eight combinations. With only yellow-red set, the present condition yields true through its middle operand, and the new one yields true because `Card` is `YellowRed`. With nothing set, both give false. Having it go through `Card` keeps a single place that interprets the flags.

For creation I add a second constructor that takes a `FoulCardResult` as its fourth argument, with an optional injury flag after it. It chains to the existing constructor with slot, half, team and a named injury argument, then calls `SetCard`. The card parameter is required, so a call with only slot, half and team can't match it and still resolves as it does now. A bool doesn't convert to an enum either, so calls passing booleans in that position aren't drawn to the new overload.

Nothing outside the record has to change for this to be useful. The states that now decide outcomes can move to `SetCard` when someone next works on them, and until then their flag assignments behave exactly as before. I would not migrate them as part of this, because whether any of them sets two flags on purpose still has to be checked.

A test should run all eight flag combinations and pin `Card`, `SendsOff` and `HasCardConsequence` for each, paying particular attention to red together with yellow-red, which must report `Red`. It should also go from each card to each other card through `SetCard` and check that at most one flag remains, that `None` leaves none, and that `ResultIsInjury` survives. Finally, a foul built with the new constructor should carry the same slot, half and team as one built through the old one.

@@ -44,26 +44,75 @@
 
 
 /// <summary>
+///     The one card that stands for a foul, from lightest to heaviest
+/// </summary>
+public enum FoulCardResult
+{
+	None,
+	Yellow,
+	YellowRed,
+	Red
+}
+
+/// <summary>
 ///     Class for a foul chance
 /// </summary>
 public class FoulRecord : ME_Action
 {
 
 	/// <summary>
-	///     Gets an sets is the fouls reult is a yelloow card
+	///     Gets and sets if the foul's result is a yellow card.
+	///     Setting it does not clear the other card flags, see <see cref="SetCard" />
 	/// </summary>
 	public bool ResultIsYellowCard { get; set; }
 
 
 	/// <summary>
-	///     Gets an sets is the fouls reult is yellow red
+	///     Gets and sets if the foul's result is a yellow-red card.
+	///     Setting it does not clear the other card flags, see <see cref="SetCard" />
 	/// </summary>
 	public bool ResultIsYellowRedCard { get; set; }
 
 	/// <summary>
-	///     Gets an sets is the fouls reult is a red card
+	///     Gets and sets if the foul's result is a red card.
+	///     Setting it does not clear the other card flags, see <see cref="SetCard" />
 	/// </summary>
 	public bool ResultIsRedCard { get; set; }
+
+	/// <summary>
+	///     Gets the card that stands: the heaviest one flagged, or None without any card flag
+	/// </summary>
+	public FoulCardResult Card
+	{
+		get
+		{
+			if (ResultIsRedCard)
+				return FoulCardResult.Red;
+			if (ResultIsYellowRedCard)
+				return FoulCardResult.YellowRed;
+			if (ResultIsYellowCard)
+				return FoulCardResult.Yellow;
+			return FoulCardResult.None;
+		}
+	}
+
+	/// <summary>
+	///     True if the card means a sending-off; a plain yellow or an injury does not count
+	/// </summary>
+	public bool SendsOff
+	{
+		get { return ResultIsYellowRedCard || ResultIsRedCard; }
+	}
+
+	/// <summary>
+	///     Makes the given card the only one flagged on this foul. The injury result is left as it is.
+	/// </summary>
+	public void SetCard(FoulCardResult card)
+	{
+		ResultIsYellowCard = card == FoulCardResult.Yellow;
+		ResultIsYellowRedCard = card == FoulCardResult.YellowRed;
+		ResultIsRedCard = card == FoulCardResult.Red;
+	}
 
 	/// <summary>
 	///     Gets an sets is the fouls reult is a injury
@@ -82,10 +131,7 @@
 	{ 
 		get
 		{
-			if (ResultIsYellowCard || ResultIsYellowRedCard || ResultIsRedCard)
-				return true;
-			else
-				return false;
+			return Card != FoulCardResult.None;
 		}
 	}
 
@@ -104,4 +150,14 @@
 		this.ActionSlot = actionSlot;
 		this.Half = half;
 	}
+
+	/// <summary>
+	/// Creates a foul from the one card that stands, so that no two card flags can be set together.
+	/// </summary>
+	public FoulRecord(int actionSlot, Enums.MatchEngine.MatchHalf half, MatchClubCache team, FoulCardResult card,
+		bool resultIsInjury = false)
+		: this(actionSlot, half, team, resultIsInjury: resultIsInjury)
+	{
+		SetCard(card);
+	}
 }
